In crop mode, zooming the preview breaks the crop. The crop box keeps its numbers while the picture behind it changes size, so it covers a different part of the image after each zoom. Anything then dragged, resized or saved is recorded in zoomed pixels, although a format's crop rectangle is meant for the full-size image. Zooming out can even discard a valid crop.

The crop should stay on the same part of the image at any zoom, and its values should always be full-size pixels. Loading a file or picking a format should start again at normal zoom. Unzoomed behaviour must not change.

The crop fields `_CropLeft`, `_CropTop`, `_Width` and `_Height` are used for two things that agree only when nothing is zoomed. They are the rectangle that belongs to the format, and they are also the position and size of `picImage` on the panel. The comment on `_CropLeft` admits the mix: it says the origin is in the zoomed image's pixels and that Save stores the values as they are.

That cannot be right for the stored value. Elsewhere in the program, `DAM_PreviewUI` creates a fresh `DigitalAsset_Formatter`, sets `SelectedImageFormat` and calls `SaveImage` on a file. That new control knows nothing of the zoom somebody used while drawing the box, so a rectangle measured at some zoom lands in the wrong place when it is applied there.

Take a 1000x800 image and a format with the crop (100,40) sized 200x120. At a zoom ratio of 1.25 the zoomed copy should be about 1250x1000. `SetupStarterImage` passes the raw fields to `getCropImage` together with `_cropZoomedImage`, so it cuts (100,40,200,120) out of the larger picture. In terms of the loaded image that is (80,32) sized 160x96. The user has only pressed a zoom button, yet the crop now shows another part of the picture.

If the user then drags the box to (300,200) at that zoom, `picImage_MouseUp` copies the box's bounds straight into the fields, giving (300,200,200,120). What the box really covers in the loaded image is (240,160) sized 160x96. Saving at that point records the first set of numbers, and the next use of the format cuts out something the user never chose.

Zooming out is worse. With the crop at (900,600) sized 100x100 and a ratio of 0.8, the copy is about 800x640, and 900 lies beyond its right edge. The crop call then most likely returns null, and the else branch in `SetupStarterImage` writes (0,0) and the size of `img`, which at that point is the zoomed copy, into the fields. A valid crop is replaced by one of 800x640, which is not even the size of the real image.

I see two ways to settle the units. One keeps the fields in zoomed pixels, rescales them at each zoom step and converts them back before storing or exporting. That spreads the conversion over every place that reads the fields for something other than the preview, and it rounds the stored numbers again at each zoom step. The other keeps the fields in the loaded image's pixels for good and converts only where the screen is involved. I take the second: the fields then mean what the stored format means, and zooming never writes to them as long as the crop succeeds.

The conversion needs two small private methods next to the handle code. `getZoomedCropArea` multiplies the four fields by `_zoomRatio` and returns the box's rectangle on the panel. `setCropArea` divides a panel rectangle by the same ratio and stores the result. Everything that reads the screen goes through the second, and everything that draws goes through the first. With the first example the box becomes (125,50,250,150) at 1.25, which is the same part of the picture. Dragging it to (300,200) stores (240,160,200,120), so the crop has moved and kept its size. The 0.8 example becomes (720,480,80,80), which lies inside the smaller copy, so the crop survives.

The input side is the mouse-up and mouse-move handlers and `_cropSizers_AfterResizing`. For the mouse handlers I can pass `picImage.Bounds`, which holds exactly the four values they copy now. For the handles I build a `Rectangle` from `e.Area.Left`, `Top`, `Width` and `Height`, because the present lines prove only that those four members exist, not that `Area` itself is a `Rectangle`.

The output side is `SetupCropImage`, `ReCropImage` and the crop case of `SetupStarterImage`. The existing treatment of negative offsets has to survive. Today the crop takes their magnitude, `SetupStarterImage` places the box at the signed position, and `ReCropImage` places it at the magnitude. The scaling keeps the sign, and I leave each `Math.Abs` where it is but apply it to the scaled rectangle, so a box dragged past the left edge is handled as it is now.

The two fallbacks also need the right unit. `ReCropImage` already resets to `_cropOriginalImage`'s size, which is correct once the fields are in image pixels, and the box then takes the scaled size instead of the unscaled one. `SetupStarterImage` must stop using `img` there and use `_cropOriginalImage` as well. Otherwise a crop that fails while zoomed would store the size of the zoomed copy as if it were the image's size.

`FormatImage` hides a trap. It makes the zoomed image the same as the loaded one, and its comment says the preview starts unzoomed even if `_zoomRatio` is not 1. So far a stale ratio only affected the next press of a zoom button. Once the ratio takes part in placing the box, a stale 1.25 would scale the crop against an unscaled picture. So the ratio has to go back to 1 at the point where both images are assigned. A visible result is that the first zoom after a new file or format starts from normal size instead of jumping on from the old ratio. I set it there and not at the start of the method, so that a load that fails earlier leaves the ratio and the previous zoomed copy in step with each other.

Rounding deserves an honest look. At ratio 1, multiplying or dividing an int by 1.0 and rounding gives back the same int, so unzoomed dragging, resizing and cropping produce the same numbers as before. When zoomed out, one screen pixel covers more than one image pixel, so a round trip can be off by one: 203 at 0.8 is drawn at 162 and reads back as 202. Grabbing and releasing the box at that zoom can therefore move the crop by a pixel, which is as precise as the screen allows. When zoomed in, the box snaps to whole image pixels and may sit a pixel or so from where a handle was dropped. I accept both. Plain rounding is closer than truncation, which would pull values down each time.

Rectangles already stored from a zoomed session stay wrong, because nothing in them records the ratio they were drawn at. They have to be redrawn once. The stored layout itself does not change: it is still four integers, now always in the image's own pixels. The path that writes the formatted file probably reads the same fields against the full-size image and then needs nothing further, but that is worth confirming with an export made while zoomed.

Tests should pin the unit down. Load a 1000x800 image with the crop (100,40,200,120), zoom in once, and expect the box at (125,50) sized 250x150 with the fields untouched. Move the box to (300,200), release it, and expect (240,160,200,120). Zoom out with the crop at (900,600,100,100) and expect it to survive. Load another file while zoomed and expect the box at its unscaled place. Finally, repeat a drag without any zoom and expect the fields to equal the box's bounds exactly, including a negative left offset.

@@ -90,10 +90,7 @@
             if (this._mouDown)
             {
                 this._mouDown = false;
-                this._CropLeft = this.picImage.Left;
-                this._CropTop = this.picImage.Top;
-                this._Height = this.picImage.Height;
-                this._Width = this.picImage.Width;
+                setCropArea(this.picImage.Bounds);
 
                 ReCropImage();
 
@@ -116,10 +113,7 @@
                     picImage.Left += (e.X - _mouStartX);
                     picImage.Top += (e.Y - _mouStartY);
 
-                    this._CropLeft = this.picImage.Left;
-                    this._CropTop = this.picImage.Top;
-                    this._Height = this.picImage.Height;
-                    this._Width = this.picImage.Width;
+                    setCropArea(this.picImage.Bounds);
                 }
                 catch {}
             }
@@ -160,8 +154,11 @@
         {
             bool cropped = false;
 
+            // The crop fields are in the loaded image's pixels, so they are scaled to the zoomed
+            // copy before it is cropped.
             Image img = this._cropZoomedImage;
-            Image newImage = getCropImage(img, new Rectangle(Math.Abs(_CropLeft), Math.Abs(_CropTop), _Width, _Height));
+            Rectangle area = getZoomedCropArea();
+            Image newImage = getCropImage(img, new Rectangle(Math.Abs(area.X), Math.Abs(area.Y), area.Width, area.Height));
             
             if (newImage != null)
             {
@@ -494,8 +491,10 @@
                     img = (Image)Image.FromFile(this._fileName);
                 }
 
-                // Both images are set to the loaded image, so the preview starts unzoomed even if
-                // _zoomRatio is not 1; only a zoom button rescales it.
+                // Both images are set to the loaded image, so the preview starts unzoomed. The
+                // ratio has to say the same, because the crop box is placed with it; a zoom button
+                // then starts again from the normal size.
+                _zoomRatio = 1;
                 _cropOriginalImage = img;
                 _cropZoomedImage = img;
                 this.SetupStarterImage();
@@ -526,20 +525,23 @@
                     picGray.Image = null;
                     picGray.Image = getGrayImage(_cropZoomedImage);
 
-                    Image newImage = getCropImage(_cropZoomedImage, new Rectangle(Math.Abs(_CropLeft), Math.Abs(_CropTop), _Width, _Height));
+                    Rectangle area = getZoomedCropArea();
+                    Image newImage = getCropImage(_cropZoomedImage, new Rectangle(Math.Abs(area.X), Math.Abs(area.Y), area.Width, area.Height));
                     if (newImage != null)
                     {
                         // Positions the box at the signed crop offsets, while the crop itself used
                         // their absolute values.
-                        picImage.Location = new Point(_CropLeft, _CropTop);
+                        picImage.Location = area.Location;
                         img = newImage;
                     }
                     else
                     {
+                        // The fields hold unzoomed pixels, so the full size comes from the loaded
+                        // image and not from the zoomed copy.
                         _CropLeft = 0;
                         _CropTop = 0;
-                        _Height = img.Height;
-                        _Width = img.Width;
+                        _Height = _cropOriginalImage.Height;
+                        _Width = _cropOriginalImage.Width;
                     }
                     picImage.Visible = true;
                     picImage.BringToFront();
@@ -619,15 +621,40 @@
         }
 
         /// <summary>
+        /// Scales the crop fields by _zoomRatio, giving the crop area in the pixels of
+        /// _cropZoomedImage, which are also the coordinates of pnlDetail. For example, at ratio
+        /// 1.25 the crop (100,40) sized 200x120 is shown at (125,50) sized 250x150. Negative
+        /// offsets keep their sign.
+        /// </summary>
+        private Rectangle getZoomedCropArea()
+        {
+            return new Rectangle(
+                (int)Math.Round(_CropLeft * _zoomRatio),
+                (int)Math.Round(_CropTop * _zoomRatio),
+                (int)Math.Round(_Width * _zoomRatio),
+                (int)Math.Round(_Height * _zoomRatio));
+        }
+
+        /// <summary>
+        /// The reverse of getZoomedCropArea: takes an area in pnlDetail coordinates and stores it
+        /// in the crop fields in the loaded image's pixels. Values are rounded to whole pixels, so
+        /// at ratio 1 the area is stored exactly as given.
+        /// </summary>
+        private void setCropArea(Rectangle zoomedArea)
+        {
+            this._CropLeft = (int)Math.Round(zoomedArea.Left / _zoomRatio);
+            this._CropTop = (int)Math.Round(zoomedArea.Top / _zoomRatio);
+            this._Width = (int)Math.Round(zoomedArea.Width / _zoomRatio);
+            this._Height = (int)Math.Round(zoomedArea.Height / _zoomRatio);
+        }
+
+        /// <summary>
         /// The handles report the new area in pnlDetail coordinates, the same space as
-        /// picImage.Location, so it maps straight onto the crop fields.
+        /// picImage.Location, so the zoom is taken out before it reaches the crop fields.
         /// </summary>
         private void _cropSizers_AfterResizing(object sender, ResizeHandleEvent e)
         {
-            this._CropLeft = e.Area.Left;
-            this._CropTop = e.Area.Top;
-            this._Width = e.Area.Width;
-            this._Height = e.Area.Height;
+            setCropArea(new Rectangle(e.Area.Left, e.Area.Top, e.Area.Width, e.Area.Height));
 
             this.ReCropImage();
         }
@@ -650,10 +677,12 @@
                     this._Width = this._cropOriginalImage.Width;
                 }
 
-                picImage.Size = new Size(_Width, _Height);
+                // Read after a possible reset above, so the box always matches the final fields.
+                Rectangle area = getZoomedCropArea();
+                picImage.Size = area.Size;
                 picImage.SizeMode = PictureBoxSizeMode.Normal;
                 picImage.BorderStyle = BorderStyle.None;
-                picImage.Location = new Point(Math.Abs(_CropLeft), Math.Abs(_CropTop));
+                picImage.Location = new Point(Math.Abs(area.X), Math.Abs(area.Y));
             }
             catch { }
 
@@ -961,8 +990,9 @@
         private int _Width;
         private int _Height;
         /// <summary>
-        /// Crop origin in the zoomed image's pixels, which are also the detail panel's coordinates;
-        /// Save stores the values as they are.
+        /// Crop origin in the loaded image's own pixels, whatever the zoom, as is the crop size in
+        /// _Width and _Height; Save stores the values as they are. getZoomedCropArea and
+        /// setCropArea convert to and from the detail panel's coordinates.
         /// </summary>
         private int _CropLeft;
         private int _CropTop;
